When the buffered card plays of a battle are sent, a single entry that cannot be recorded ends the whole send. The remaining cards are never reported, completion is never signalled to whoever is waiting for it, and the stale entries stay buffered to be sent again with a later battle's result. One bad entry should cost only that entry: the others must still go out, completion must still be signalled, and nothing may be left over. Each lost entry should leave an error message naming the card, its battle and the cause.

DoSendCardPlay walks mCardPlayInfoList, builds a cardPlay event for each entry, records it and waits for the end of the frame. Only after the last entry does it clear the list, set CoroutineDone to true and raise OnCardsPlayedSent. Nothing in the loop handles an exception, so all three closing steps depend on every single entry going through without trouble.

Quite a lot can throw there. Each pass reads Player.CurrentPlayer.CurrentBattleId, calls GetVictoryPoint, GetRank and GetDataVersion, and hands the event to the SDK. Those helpers probably lean on live player state and loaded modules, which is the kind of thing that can be missing for a moment around the end of a battle. An exception from any of them leaves the iterator, and a coroutine that has thrown is not resumed.

The consequences are worse than one missing event. CoroutineDone is documented as false while a flush is running, so after a throw it keeps claiming a flush that is already dead, and code waiting on it or on OnCardsPlayedSent waits for nothing. The list is not cleared either. The next flush starts from index 0 again, repeats entries that were already recorded and stamps them with the new battle's win, lost and quit flags, because those come from the arguments and not from the entry.

Take three buffered cards where recording the second one throws, with aWin true. Today the first card is recorded, the pass with i equal to 1 throws, the third card is never reached, CoroutineDone stays false and all three entries remain. If the next battle adds two cards and is lost, its flush begins with five entries, and the first card goes out a second time, now with win 0 and lost 1. With the new handling the first and third cards are recorded, the second produces an error that says 2 of 3 buffered, the list is emptied, CoroutineDone becomes true and the event is raised. The next battle then starts with just its own two cards.

I put the try and catch around one entry and not around the whole loop. Wrapping the loop would rescue the completion signal but still throw away every card after the failing one, and C# does not allow a yield return inside a try block that has a catch clause anyway. Building and recording the event go inside the block, and the WaitForEndOfFrame stays just below it. The pacing therefore remains one entry per frame, whether the entry succeeds or fails.

A try with a finally around the loop is the other obvious candidate, since C# does permit yielding there. It would clear the list and set the flag, but it would also lose the remaining cards, and it says nothing about what went wrong. It could also run the clearing when the iterator is disposed early, which goes against the existing comment that entries are kept if the coroutine is stopped before the end. Per-entry handling leaves that behaviour alone.

I considered keeping failed entries for another attempt and decided against it. A retry would happen in a later flush, and that flush carries another battle's outcome, so the data would be wrong and not merely late. A cause tied to the entry itself would also fail every time and stay in the buffer for good. Dropping the entry with a clear message is the more honest result, and the comment at the clear now says why.

The message takes the card name and the entry's own BattleID, not the id from Player.CurrentPlayer, because reading the current player may be the very thing that failed. It also gives the position in the buffer and the full exception, so the stack trace survives the catch. If the cause is shared, for example the player statistics being unavailable, every entry logs its own error. That is noisy, but it is bounded by the buffer size and shows exactly which cards are missing. I write it through UnityEngine.Debug with the namespace spelled out, so the name cannot be mistaken for another type.

Two meanings shift slightly for callers. OnCardsPlayedSent and CoroutineDone now say that the flush has gone through the buffer, not that every entry was recorded, so both summaries need to state that. DoSendCardPlay is public, so anyone who steps the iterator by hand no longer receives an exception from a failing entry. The parameters of the event, their order and their values stay as they are, including the battle id being read at send time; whether that should come from the entry is a separate question.

A test should buffer three entries, make the middle one fail, and check that two events are recorded, one error names the failed card and battle, the buffer is empty, CoroutineDone is true and OnCardsPlayedSent fires once. A second case where every entry fails should still end with the flag set and the event raised. A third with no failure should log nothing and record all the entries in order.

@@ -45,8 +45,8 @@
         /// </summary>
         private List<CardPlayInfo> mCardPlayInfoList;
         /// <summary>
-        /// Raised once DoSendCardPlay has recorded every buffered entry; it is not raised when
-        /// SendCardPlay finds the buffer empty.
+        /// Raised once DoSendCardPlay has gone through every buffered entry, including any that
+        /// could not be recorded; it is not raised when SendCardPlay finds the buffer empty.
         /// </summary>
         public System.Action OnCardsPlayedSent;
 
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// True when the last SendCardPlay had nothing to send or its coroutine has finished; false
-        /// while a flush is still running.
+        /// while a flush is still running. It does not tell whether every entry was recorded;
+        /// entries that failed are only reported in the log.
         /// </summary>
         public bool CoroutineDone { get; private set; }
 
@@ -273,7 +274,8 @@
         
         /// <summary>
         /// Records one cardPlay event per frame, stamping every entry with the same win, lost and
-        /// quit flags.
+        /// quit flags. An entry that cannot be recorded is logged and skipped, so one failure does
+        /// not end the flush.
         /// </summary>
         public IEnumerator DoSendCardPlay(bool aWin, bool aHasConceded)
         {
@@ -281,26 +283,39 @@
             // running are also sent before the clear.
             for (int i = 0; i < mCardPlayInfoList.Count; i++)
             {
-                // lost is the complement of win (aWin false gives win 0, lost 1), while quit is
-                // set independently from aHasConceded.
-                GameEvent gameEvent = new GameEvent("cardPlay")
-                    .AddParam("battleID", Player.CurrentPlayer.CurrentBattleId)
-                    .AddParam("cardLevel", mCardPlayInfoList[i].CardLevel)
-                    .AddParam("cardRarity", mCardPlayInfoList[i].CardRarity)
-                    .AddParam("cardType", mCardPlayInfoList[i].CardType)
-                    .AddParam("cardEssence", mCardPlayInfoList[i].CardEssenceCost.ToString())
-                    .AddParam("timeElapse", mCardPlayInfoList[i].TimeElapsed)
-                    .AddParam("cardName", mCardPlayInfoList[i].CardName)
-                    .AddParam("battleMode", mCardPlayInfoList[i].BattleMode)
-                    .AddParam("win", aWin ? 1 : 0)
-                    .AddParam("lost", aWin ? 0 : 1)
-                    .AddParam("quit", aHasConceded ? 1 : 0)
-                    .AddParam("victoryPoint", GetVictoryPoint())
-                    .AddParam("rank", GetRank())
-                    .AddParam("clientVersion", ToaConfiguration.Instance.AppVersion)
-                    .AddParam("dataVersion", GetDataVersion());
-                
-                DDNA.Instance.RecordEvent(gameEvent);
+                // Only the current entry is covered; the yield below has to stay outside, because
+                // C# does not allow it in a try block that has a catch clause.
+                try
+                {
+                    // lost is the complement of win (aWin false gives win 0, lost 1), while quit is
+                    // set independently from aHasConceded.
+                    GameEvent gameEvent = new GameEvent("cardPlay")
+                        .AddParam("battleID", Player.CurrentPlayer.CurrentBattleId)
+                        .AddParam("cardLevel", mCardPlayInfoList[i].CardLevel)
+                        .AddParam("cardRarity", mCardPlayInfoList[i].CardRarity)
+                        .AddParam("cardType", mCardPlayInfoList[i].CardType)
+                        .AddParam("cardEssence", mCardPlayInfoList[i].CardEssenceCost.ToString())
+                        .AddParam("timeElapse", mCardPlayInfoList[i].TimeElapsed)
+                        .AddParam("cardName", mCardPlayInfoList[i].CardName)
+                        .AddParam("battleMode", mCardPlayInfoList[i].BattleMode)
+                        .AddParam("win", aWin ? 1 : 0)
+                        .AddParam("lost", aWin ? 0 : 1)
+                        .AddParam("quit", aHasConceded ? 1 : 0)
+                        .AddParam("victoryPoint", GetVictoryPoint())
+                        .AddParam("rank", GetRank())
+                        .AddParam("clientVersion", ToaConfiguration.Instance.AppVersion)
+                        .AddParam("dataVersion", GetDataVersion());
+                    
+                    DDNA.Instance.RecordEvent(gameEvent);
+                }
+                catch (System.Exception exception)
+                {
+                    // The battle id comes from the entry, since reading the current player may be
+                    // what failed.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Card play '{0}' of battle '{1}' could not be recorded and is dropped ({2} of {3} buffered): {4}",
+                        mCardPlayInfoList[i].CardName, mCardPlayInfoList[i].BattleID, i + 1, mCardPlayInfoList.Count, exception));
+                }
 
                 // Yielding here spreads the RecordEvent calls across frames, one per frame,
                 // instead of recording them all in a single frame.
@@ -308,7 +323,8 @@
             }
             
             // Clearing only after the loop keeps entries in place if the coroutine is stopped
-            // early, for example when the object is destroyed.
+            // early, for example when the object is destroyed. Entries that failed are cleared as
+            // well, so a later flush does not send them with another battle's outcome.
             mCardPlayInfoList.Clear();
             CoroutineDone = true;
             OnCardsPlayedSent?.Invoke();
